The spawner has no limit on how many objects it puts into the world. As long as the player stays within range, it keeps adding objects every interval. A spawner with a five-second interval fills the area with a dozen items a minute, and one that tries every frame floods it. Nothing is ever cleaned up when the player walks away.

Designers need two settings on each spawner:
- a cap on how many of its objects may exist at once;
- an optional distance beyond which its objects are removed.

Both should be off by default, so existing scenes behave as today.

Today the spawner works purely on time. Whenever the player is within `activeDistance`, `Update` advances `timer`, and once it reaches `timeToSpawn` it calls `TryToSpawn` and sets `timer` back to zero. `TryToSpawn` rolls against `successfulSpawnChance`, finds ground with a downward ray, and calls `Instantiate`. The result of `Instantiate` is thrown away. The spawner therefore has no idea what it has made, and nothing stops the population from growing for as long as the player stands nearby.

The example world sets up an item spawner with `timeToSpawn` of 5, `successfulSpawnChance` of 100 and `activeDistance` of 15. A player who idles in that circle for a minute gets twelve items stacked in the footprint, and after ten minutes, one hundred and twenty. The test code goes further and sets `timeToSpawn` to 0 so that a try happens every frame. That is fine for a test, but it shows how quickly an uncapped spawner adds objects. At night, with the default multiplier of 4, the same item spawner produces four times as many.

The root cause is that the spawner keeps no record of its output. The fix starts there: keep a private list of the instances it creates, and derive everything else from that list.

Counting live objects raises the question of how they leave the world. Items are picked up, enemies are killed, and other code destroys them. The spawner should not need to be told about any of that. In Unity a destroyed object compares equal to null, so removing null entries from the list (`RemoveAll` with a null check) is enough to drop them. That works whatever destroyed them. Pickup code probably destroys the world item rather than keeping it around, but even if some system deactivates objects instead, those objects simply keep counting, which is the conservative outcome.

The first setting is `maxAlive`, a public int whose default of 0 means "no limit".

I considered a few ways to apply the cap. One is to let `TryToSpawn` run as usual and throw the new instance away when over the cap. That is wasteful and would still run the ray and the random roll. Another is to keep resetting the timer to zero while full, which is what happens today on a failed roll. But then, after an item is picked up, the player waits up to a whole interval before anything replaces it, and how long depends on when in the cycle the slot freed.

I prefer to hold the timer at `timeToSpawn` while the spawner is full. The attempt then comes on the first frame after a slot frees, and the normal reset to zero follows that attempt. Today's comment about failed attempts still using up an interval stays true for the branch that actually attempts, so it moves into that branch unchanged.

Outside callers can also call `TryToSpawn` directly, so the cap belongs there too. It gets an early return when full, with a short comment saying why it is checked in both places. The full check lives in a public `IsFull` that prunes first, so a direct call never counts objects destroyed in an earlier frame. I also expose a read-only `AliveCount` that prunes before returning the count, so tests and other scripts can ask how many objects are out.

The second setting is `despawnDistance`. When the player is farther than that from the spawner, every object the spawner made and that still exists is destroyed, and the list is cleared. This frees all slots for when the player returns. Clearing the list immediately is correct even though `Destroy` takes effect at the end of the frame: those objects are gone as far as the cap is concerned. The default of 0 keeps today's behaviour of never removing anything.

One interaction needs care. If someone sets `despawnDistance` smaller than `activeDistance`, a player standing between the two would see objects spawned in one frame and destroyed in the next. To prevent that, the effective despawn range is `Mathf.Max(despawnDistance, activeDistance)`, so despawning can only happen where spawning has already stopped.

The distance between player and spawner is now needed twice, so `Update` computes it once into a local and uses it for both the despawn check and the existing `<= activeDistance` test. That test keeps exactly its comparison. `PruneSpawned` runs every frame before the player block, so the count stays current even when the player is missing. The list is small in any sane configuration, so a per-frame `RemoveAll` is cheap. `DespawnAll` over an empty list, which is the case on every frame after the first while the player is away, is a zero-length loop.

The object is measured against the spawner position rather than each spawned object against the player. This matches how `activeDistance` already works: one sphere around the spawner, the same centre a designer sees in the gizmo. Per-object despawning would also need per-object distance checks every frame, which this feature does not need.

Several things stay the same:
- `FindGroundPosition` and the `failed` flag;
- the height offset by `lossyScale.y`;
- the day-night speed-up.

None of them deals with population. With both new fields at 0, `IsFull` always returns false, the despawn branch never runs, and the only visible difference is that instances are stored in a list. The example world's assignments and the test's changes to `successfulSpawnChance` and `timeToSpawn` therefore compile and behave as before. The header comment describes `Update` as "reaching timeToSpawn makes one TryToSpawn attempt and resets the timer", which would become false, so I extend it to cover the waiting timer, the pruning, the despawn range and the "0 means off" rule.

Two worked cases. Take the item spawner with `maxAlive` set to 3. Today, after sixty seconds in range there are twelve items. With the cap, items appear at 5, 10 and 15 seconds, then the timer sits at 5 until the player picks one up. On that next frame a fourth attempt runs, and the count returns to three. Now take the test setting of `timeToSpawn` 0 with `maxAlive` 3. Today every frame instantiates. With the cap, three frames spawn, and then every later frame takes the full branch, which sets the timer to `timeToSpawn`, here 0, and attempts nothing.

Tests should pin down the following:
- With the cap in place and `timeToSpawn` of 0, after many frames `AliveCount` equals `maxAlive` and never exceeds it.
- Destroying one spawned object lets exactly one more appear on a following frame.
- Moving the player beyond `despawnDistance` leaves `AliveCount` at 0.
- A `despawnDistance` below `activeDistance` does not destroy objects while the player is still inside the active range.
- With both settings at 0, the existing spawn-every-frame test still sees growth without a bound.

@@ -2,7 +2,10 @@
  * Spawns a random prefab from elements on the ground inside this object's footprint, but only
  * while the player is within activeDistance. Update finds the day-night cycle again if it is
  * missing, and the player once a second. It then advances a timer that runs speedAtNightMultiplier
- * times faster at night; reaching timeToSpawn makes one TryToSpawn attempt and resets the timer.
+ * times faster at night; reaching timeToSpawn makes one TryToSpawn attempt and resets the timer,
+ * unless maxAlive of this spawner's objects already exist, in which case the timer waits. Objects
+ * destroyed elsewhere stop counting, and all of them are destroyed once the player is farther
+ * than despawnDistance (never closer than activeDistance). Both limits are off at 0.
  * TryToSpawn rolls against successfulSpawnChance, picks a point and a prefab, and instantiates the
  * prefab above the ground found by a downward ray.
  */
@@ -19,6 +22,13 @@
     public float timeToSpawn;
     [Range(0, 100)]
     public float successfulSpawnChance;
+
+    //population
+    [Tooltip("Most objects from this spawner that may exist at once. 0 means no limit.")]
+    public int maxAlive = 0;
+    [Tooltip("Destroy this spawner's objects when the player is farther than this. 0 keeps them.")]
+    public float despawnDistance = 0;
+    List<GameObject> spawned = new List<GameObject>();
 
     //component
     public List<GameObject> elements;
@@ -67,9 +77,21 @@
         }
         findPlayerTimer += Time.deltaTime;
 
+        PruneSpawned();
+
         if (player != null)
         {
-            if (Vector3.Distance(player.transform.position, this.transform.position) <= activeDistance)
+            float playerDistance = Vector3.Distance(player.transform.position, this.transform.position);
+
+            // Leaving the despawn range clears everything this spawner made, which also frees
+            // every slot under maxAlive. The range never shrinks below activeDistance, so objects
+            // are not destroyed where they could be spawned again the next frame.
+            if (despawnDistance > 0 && playerDistance > Mathf.Max(despawnDistance, activeDistance))
+            {
+                DespawnAll();
+            }
+
+            if (playerDistance <= activeDistance)
             {
 
                 // Recomputed every active frame, so scaling the object at runtime changes the
@@ -91,10 +113,19 @@
 
                 if (timer >= timeToSpawn)
                 {
-                    TryToSpawn();
-                    // The reset also follows a failed roll or ground search, so a failed attempt
-                    // still uses up a full interval.
-                    timer = 0;
+                    if (IsFull())
+                    {
+                        // No attempt while the cap is reached; the timer waits at the interval so
+                        // the next attempt comes on the first frame after a slot frees up.
+                        timer = timeToSpawn;
+                    }
+                    else
+                    {
+                        TryToSpawn();
+                        // The reset also follows a failed roll or ground search, so a failed attempt
+                        // still uses up a full interval.
+                        timer = 0;
+                    }
                 }
             }
         }
@@ -102,6 +133,12 @@
 
     public void TryToSpawn()
     {
+        // Checked here as well as in Update, so a direct call cannot push past the cap.
+        if (IsFull())
+        {
+            return;
+        }
+
         // Both arguments are ints, so the roll is a whole number from 0 to 99; a chance of 30
         // passes on rolls 0 through 29, which is 30 in 100.
         float rand = UnityEngine.Random.Range(0, 100);
@@ -122,7 +159,8 @@
             // prefab of scale 2 appears 2 units up.
             pickedPositon.y += elements[randUnit].transform.lossyScale.y;
 
-            Instantiate(elements[randUnit], pickedPositon, Quaternion.identity);
+            GameObject instance = Instantiate(elements[randUnit], pickedPositon, Quaternion.identity);
+            spawned.Add(instance);
         }
         else
         {
@@ -148,6 +186,42 @@
 
 
         return returnVector;
+    }
+
+    // Number of objects from this spawner that still exist.
+    public int AliveCount
+    {
+        get
+        {
+            PruneSpawned();
+            return spawned.Count;
+        }
+    }
+
+    public bool IsFull()
+    {
+        PruneSpawned();
+        return maxAlive > 0 && spawned.Count >= maxAlive;
+    }
+
+    // Destroys every object from this spawner that still exists.
+    public void DespawnAll()
+    {
+        for (int i = 0; i < spawned.Count; i++)
+        {
+            if (spawned[i] != null)
+            {
+                Destroy(spawned[i]);
+            }
+        }
+        spawned.Clear();
+    }
+
+    // Objects destroyed elsewhere (picked up, killed) compare equal to null in Unity and stop
+    // counting against maxAlive here.
+    void PruneSpawned()
+    {
+        spawned.RemoveAll(spawnedObject => spawnedObject == null);
     }
 
     private void OnDrawGizmos()
